The two document actions in the document controller build their new document rows by hand, field by field. Each stamps the request id, header, body, current time, current user and the in-use flag itself. Each also carries its own copy of the block that reports entity validation failures. When a stamping rule or the reporting changes, both copies must be found and edited the same way, and they can drift apart unnoticed. The row building and the error reporting should each live in one place. What callers get must not change: return values, stored fields and what gets logged.

Today PostContent and AttachFile do nearly the same thing. Each opens a HotlineEntities context and looks up the YeuCau by id. Each then creates a TaiLieu and assigns seven properties one at a time, passes it to entity.TaiLieu.Update and calls SaveChanges. The only real difference in the row is content_type_id. Typed text gets 1, and an attached file gets 2. The header and body also come from different sources: the method parameters in one case, and the filename and content returned by attachFile in the other. The stamping of created_date with DateTime.Now, create_user_id with _UserName and su_dung with 1 is written out twice, identically.

The error handling is duplicated even more closely. Both methods have a catch for DbEntityValidationException followed by a catch for Exception. The first walks EntityValidationErrors and writes each entity's type name and state to the console. It then sends every DbValidationError to getLogger().Error. The general catch just logs the exception. The two copies differ only in indentation and in a comment that exists on one of them. This duplication is a standing risk. If someone later decides the validation errors should carry the property name, they have to remember to change both catches. The same goes for a new column on TaiLieu that every document should be stamped with.

I want one private method that produces a stamped TaiLieu for a request, and one private method that reports a failed save. Both actions should call them. The public surface stays the same. PostContent still returns bool, getListDocument is untouched, and AttachFile still returns the content string. These are MVC actions, so their names and signatures matter to routing and to any client script. I keep the helpers private so they do not become actions themselves.

For the row builder I leave content_type_id out of the helper and let each caller assign it right after the call. I could have passed the type in as an int parameter. But I do not know the exact CLR type of content_type_id on the entity. The existing code assigns the literals 1 and 2, and that compiles whether the property is int, short or byte, because constant literals convert implicitly. An int parameter would not convert to byte or short without a cast. So keeping the literal assignment at the call site is the safest choice, and it also keeps the one meaningful difference between the two kinds of document visible where the row is made. The helper takes yeucau_id, the header and the body. It sets created_date, create_user_id and su_dung exactly as both methods do now, and returns the object. Nothing is added to the context inside the helper. The callers still call entity.TaiLieu.Update themselves, so the context handling stays where it was.

I also considered pulling the whole find, add and save sequence into one helper. The two methods diverge there, though. PostContent returns false for a missing request and returns the SaveChanges result directly. AttachFile returns string.Empty for a missing request, and when SaveChanges reports at least one row it goes on to call yeuCauLogWhenUpdateInfor on the same context. A shared helper would need out parameters or a tuple to carry both the YeuCau and the save result back. That is more awkward than the duplication it removes. Building the row is the part that is truly identical, so that is what I extract.

For error reporting I fold the two catch clauses into a single catch of Exception that hands the exception to a private method. That method checks whether the exception is a DbEntityValidationException. If it is, it does the console-and-logger loop exactly as now. If it is not, it calls getLogger().Error with the exception. This keeps today's behaviour. With two catch clauses, a DbEntityValidationException lands in the first one and never reaches the second, so it is never logged as a whole exception. Only its individual validation errors are logged. Any other exception is logged once. The type test reproduces both branches: a validation exception produces only the per-error log lines and the console lines, and anything else produces one log call.

One subtlety is what happens after the catch. In PostContent the code falls through to return false after either catch, and a single catch keeps that. In AttachFile both catches fall through to return content, which is still true with one catch. So the documented contract that AttachFile returns whatever attachFile put in content, even when saving throws, remains accurate. The early return string.Empty for an unknown request is inside the try and is not affected.

To check with concrete values: suppose PostContent is called with yeucau_id "42", contentHeader "Ghi chu" and contentBody "abc", and request 42 exists. Today a TaiLieu is stored with yeucau_id "42", header "Ghi chu", body "abc", content_type_id 1, the current time, the current user name and su_dung 1. If SaveChanges writes one row, the method returns true. With the new code the helper fills in the same six values, the caller sets content_type_id to 1, and the same row is saved, still returning true. If validation fails, say because the header is too long for its column, the old code writes one console line for the TaiLieu entity in state Added or Modified and one logger entry per validation error, then returns false. The new code writes exactly the same lines and returns false.

For AttachFile with yeucau_id "42", suppose attachFile returns 1 with filename "a.pdf" and some content string. Today the row gets header "a.pdf", that content as its body and content_type_id 2, and on a successful save the request's update log is written. Afterward the content string is returned. The new code passes the filename as the header and the content as the body to the helper, and sets content_type_id to 2. The rest is unchanged. The order of property assignment changes slightly, since the body was set before the header in AttachFile. These are plain entity properties, so the order has no observable effect.

As for edge cases, passing null for the header or body behaves as before, because the helper just assigns what it is given. An unknown request id still returns before any TaiLieu is built, since the lookup comes first in both methods and I do not move it. The helper reads _UserName at call time, the same moment the inline code read it, so the user stamp is unchanged.

The comment explaining the console and logger split currently sits only on the PostContent catch. It moves into the reporting method, where it now describes the single implementation. The class-level comment still holds: typed text is type 1, files are type 2, and both are stamped with the user, the time and su_dung 1. The summaries on the public methods stay correct as they stand.

A test for this should pin down three things. First, a stored document from either action carries the expected content_type_id and the common stamps. Second, a validation failure in PostContent still yields false, and one in AttachFile still yields the content string. Third, a non-validation exception is logged once, while a validation exception logs each of its errors and not the exception itself. Those checks would catch any drift in the shared helpers.

@@ -39,36 +39,16 @@
                     // request id.
                     YeuCau yeucau = YeuCau.Find(entity, yeucau_id);
                     if (null == yeucau) return false;
-                    TaiLieu doc = new TaiLieu();
-                    doc.yeucau_id = yeucau_id;
-                    doc.content_header = contentHeader;
-                    doc.content_body = contentBody;
+                    TaiLieu doc = createTaiLieu(yeucau_id, contentHeader, contentBody);
                     doc.content_type_id = 1;
-                    doc.created_date = DateTime.Now;
-                    doc.create_user_id = _UserName;
-                    doc.su_dung = 1;
                     entity.TaiLieu.Update(doc);                    
                     return entity.SaveChanges() > 0;
                 }
 
             }
-            catch (DbEntityValidationException e)
-            {
-                // For each failing entity, its type name and state go to the console, while each
-                // individual validation error goes to the logger.
-                foreach (DbEntityValidationResult eve in e.EntityValidationErrors)
-                {
-                    Console.WriteLine("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                        eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                    foreach (DbValidationError ve in eve.ValidationErrors)
-                    {
-                        getLogger().Error(ve);
-                    }
-                }
-            }
             catch (Exception ex)
             {
-                getLogger().Error(ex);
+                logSaveError(ex);
             }
 
             return false;
@@ -107,14 +87,8 @@
                     {
                         YeuCau yeucau = YeuCau.Find(entity, yeucau_id);
                         if (null == yeucau) return string.Empty;
-                        var doc = new TaiLieu();
-                        doc.yeucau_id = yeucau_id;
-                        doc.content_body = content;
-                        doc.content_header = filename;
+                        var doc = createTaiLieu(yeucau_id, filename, content);
                         doc.content_type_id = 2;
-                        doc.created_date = DateTime.Now;
-                        doc.create_user_id = _UserName;
-                        doc.su_dung = 1;
                         entity.TaiLieu.Update(doc);
                         // The request's update log is written only after the document row has
                         // saved, using the same context.
@@ -125,24 +99,53 @@
                     }
 
                 }
-                catch (DbEntityValidationException e)
-                {
-                    foreach (DbEntityValidationResult eve in e.EntityValidationErrors)
-                    {
-                        Console.WriteLine("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
-                            eve.Entry.Entity.GetType().Name, eve.Entry.State);
-                        foreach (DbValidationError ve in eve.ValidationErrors)
-                        {
-                            getLogger().Error(ve);
-                        }
-                    }
-                }
                 catch (Exception ex)
                 {
-                    getLogger().Error(ex);
+                    logSaveError(ex);
                 }
             }
             return content;
+        }
+
+        /// <summary>
+        /// Builds a document row for the request, stamped with the current user and time and
+        /// with su_dung set to 1. The caller sets content_type_id and adds the row to its context.
+        /// </summary>
+        private TaiLieu createTaiLieu(string yeucau_id, string contentHeader, string contentBody)
+        {
+            TaiLieu doc = new TaiLieu();
+            doc.yeucau_id = yeucau_id;
+            doc.content_header = contentHeader;
+            doc.content_body = contentBody;
+            doc.created_date = DateTime.Now;
+            doc.create_user_id = _UserName;
+            doc.su_dung = 1;
+            return doc;
+        }
+
+        /// <summary>
+        /// Reports a failed save. A validation failure is reported error by error; any other
+        /// exception is logged as a whole.
+        /// </summary>
+        private void logSaveError(Exception ex)
+        {
+            DbEntityValidationException e = ex as DbEntityValidationException;
+            if (null == e)
+            {
+                getLogger().Error(ex);
+                return;
+            }
+            // For each failing entity, its type name and state go to the console, while each
+            // individual validation error goes to the logger.
+            foreach (DbEntityValidationResult eve in e.EntityValidationErrors)
+            {
+                Console.WriteLine("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:",
+                    eve.Entry.Entity.GetType().Name, eve.Entry.State);
+                foreach (DbValidationError ve in eve.ValidationErrors)
+                {
+                    getLogger().Error(ve);
+                }
+            }
         }
 
 
